A wandering unit can currently be sent anywhere the random path search looks. The caller sets the length and the turn chance, but cannot say where the wander may happen, so there is no way to keep a creature near its lair or inside one part of the map.

Let callers of CreateRandom optionally give an area, with either its low or high corner left open, and search for the wander only inside it. If the area leaves nothing to search, no order should come back. Calls that give no area must behave exactly as they do now.

CreateRandom takes a unit, a distance and a turn chance, and nothing else. Where the wander may go is decided inside the method: it works out a low corner and a high corner, startPos and endPos, and hands them to RandomPath. The comment at the top says why that box exists. There is no target to scan towards and the sim may hold many moving elementals, so a bounding box of all objects limits where the search looks. The box is there for speed, and a caller has no influence on it.

That is the gap. A designer who wants a creature to stay around one spot can only shorten the distance, and a series of short wanders can still drift away step by step. The mechanism for a real limit is already here, since RandomPath accepts two corners. What is missing is a way for the caller to have a say in them.

I add two optional corners, areaMin and areaMax, as nullable Vec2i16 values after the existing parameters. Vec2i16 is what startPos and endPos already are, so no conversion is needed and the units match what RandomPath receives. Each corner is optional by itself, because "nothing below this line" is a sensible request and should not force the caller to invent an extreme value for the other side. RTSBattleObject calls CreateRandom with three arguments and then calls PostInitialize on the result. That call still compiles and means the same thing.

The main choice is whether the area replaces the computed box or narrows it. Replacing is simpler, but a generous area would then widen the search beyond what the bounding box allows, and the comment is explicit that this has to be fast. So I intersect the two: the area can only shrink the box. Another option is to build the path first and reject it if it leaves the area, but that pays for a full search and then often throws the result away. A leash radius around the unit would also work, yet it moves along with the unit, so it does not stop drift unless the caller also supplies a fixed anchor.

Suppose the computed box runs from (10, 10) to (64, 44) and the caller wants (0, 0) to (30, 30). Today there is no way to pass that, and RandomPath gets (10, 10) to (64, 44). With the new parameters the low corner stays at (10, 10), because the area starts lower, and the high corner drops to (30, 30). If only areaMax is given as (30, 30), the result is the same, since the low side is left alone.

Now take the same box with an area from (100, 100) to (120, 120). The low corner rises to (100, 100) while the high corner stays at (64, 44), which is an inverted box. I do not want to pass that to RandomPath, whose handling of it I would have to check, so the method returns null before the search. An area whose own corners are swapped ends the same way, for example low (30, 30) with high (20, 20). A box that shrinks to a single line or point is not treated as empty, because the comparison is inclusive, and RandomPath decides what to do with it.

The emptiness test runs only when at least one corner is given. That way a call without an area reaches SetFootprint and RandomPath with the corners untouched, whatever they are. The narrowing itself goes into a small private helper, so CreateRandom does not grow another set of corner comparisons inline. The comment about the bounding box also needs a sentence, since the box passed on is no longer always the one around all objects.

A test should pin down the three-argument call giving the same path as before for the same simulation state, an overlapping area keeping the wander inside it, each corner working alone, and a disjoint or swapped area returning null. It is also worth checking that any caller who starts passing an area copes with null, because a tight area makes that outcome more likely.

@@ -80,12 +80,18 @@
 		/// Returns an order that is not post-initialized. The caller must call PostInitialize
 		/// before it moves.
 		/// </summary>
-		public static MoveWithPathOrder CreateRandom( RTSBattleObject unit, int distance, FixedPointNumber turnChance ) { // for wandering elementals only
+		/// <remarks>
+		/// areaMin and areaMax optionally limit where the wander is searched for. A null corner
+		/// leaves that side open. Returns null when the area leaves nothing to search.
+		/// </remarks>
+		public static MoveWithPathOrder CreateRandom( RTSBattleObject unit, int distance, FixedPointNumber turnChance,
+			Vec2i16? areaMin = null, Vec2i16? areaMax = null ) { // for wandering elementals only
 
 			// this would be a terribly inefficient use of CalculatePath() because Path()
 			//  wants to scan from source to target, but for this purpose there is no target,
 			//  and must perform very fast in a sim with lots of elementals that are all moving, so
 			//  a bounding box of all objects is passed to RandomPath() to limit where it looks.
+			//  An area given by the caller narrows that box further, but never widens it.
 			
 			RTSGridPather pather = unit.mSimulation.Grid.Pather;
 			
@@ -138,6 +144,13 @@
 				endPos.y = Int16.MaxValue;
 			}
 			
+			// Checked only when an area was given, so other wanders keep their box untouched.
+			if( areaMin.HasValue || areaMax.HasValue ) {
+				if( !NarrowSearchBox( ref startPos, ref endPos, areaMin, areaMax ) ) {
+					return null;
+				}
+			}
+			
 			// The footprint must be set before pathing, because the path checks use the unit's
 			// size.
 			pather.SetFootprint( unit );
@@ -152,6 +165,32 @@
 			resultOrder.Sim = unit.mSimulation;
 			resultOrder.Path = path;
 			return resultOrder;
+		}
+		
+		/// <summary>
+		/// Shrinks a search box to the part inside the given area. A null corner leaves that side
+		/// of the box alone. Returns false when nothing of the box is left.
+		/// </summary>
+		static bool NarrowSearchBox( ref Vec2i16 boxMin, ref Vec2i16 boxMax, Vec2i16? areaMin, Vec2i16? areaMax ) {
+			if( areaMin.HasValue ) {
+				Vec2i16 low = areaMin.Value;
+				if( boxMin.x < low.x ) {
+					boxMin.x = low.x;
+				}
+				if( boxMin.y < low.y ) {
+					boxMin.y = low.y;
+				}
+			}
+			if( areaMax.HasValue ) {
+				Vec2i16 high = areaMax.Value;
+				if( boxMax.x > high.x ) {
+					boxMax.x = high.x;
+				}
+				if( boxMax.y > high.y ) {
+					boxMax.y = high.y;
+				}
+			}
+			return boxMin.x <= boxMax.x && boxMin.y <= boxMax.y;
 		}
 		
 		public static MoveWithPathOrder Create( RTSBattleObject unit, FVector2 position, bool playerOrder = false, bool forDefensivePosition = false ) {
